A lipped channel can be given different widths for its two flanges, but its outline ignores that. Both flanges are drawn at the bottom width, and the top width counts only towards the overall width, the specification text and the area. A section with a 60 top flange and a 50 bottom flange is therefore drawn as if both were 50, and the drawing disagrees with the section's own figures. The outline should show each flange at its own width. Sections with equal widths, or with no top width given, must keep the outline they have today.

The outline is built as a single run of points centred on the origin. At negative Y it already uses TopHeight for the flange thickness, yet the four points that bound that flange take their x from BotWidth. The header comment says as much: the outline spans BotWidth on both flanges, and TopWidth enters only Width, Specification and GetArea. So two of the dimensions describing one flange come from different places, and a section with unequal flanges is drawn as something it is not.

Unequal widths are not a far-fetched input. TopWidth and BotWidth are separate settable dimensions, and I know the tests already compute an area for a section with TopWidth 60 and BotWidth 50. If the class accepts such a section for its area, its drawing should follow. The side is not in doubt either: the flange at negative Y has TopHeight as its thickness, so it should have TopWidth as its width.

Take that section: TopWidth 60, TopHeight 2, BotWidth 50, BotHeight 2.5, Hheight 200, Cwidth 20. Today the four negative-Y flange points sit at x = -25 and x = 25, with y at -98 on the inner face and -100 on the outer edge. With the new lines those x values become -30 and 30, and the y values do not move. The drawn flange is then 60 wide, as the section says.

The web needs a decision, because its inset corners are also measured from BotWidth. In the example the left one is at -25 + 2.5 + 20 = -2.5, from y = 77.5 down to y = -78. I leave that line alone. Measuring the inset at each end from its own flange would tilt the web. Measuring it from the narrower flange would keep it straight, but it would shift the web for sections whose top flange is narrow, and with TopWidth 40, BotWidth 100, BotHeight 2.5 and Cwidth 20 the two sides would even cross at x = 2.5 and x = -2.5. Keeping BotWidth as the reference gives -27.5 on the left there, so the web stays vertical and the sides stay apart. The cost is that the overhang at negative Y is no longer BotHeight plus Cwidth when the widths differ, which follows from one straight web between two unequal flanges.

The other case to settle is a section with no top width. TopWidth is a plain double, so it is 0 until someone sets it, and today such a section still gets a full flange because the outline never reads the property. Using TopWidth directly would shrink that flange to a line at x = 0. I fall back to BotWidth whenever TopWidth is not greater than zero, so BotWidth 50 with TopWidth 0 still gives -25 and 25. A negative value takes the same path and also draws as it does now.

I put that fallback in a small private property, not in TopWidth's getter, since changing the getter would alter every other reader of the dimension. Being private and computed, it adds no input for the user and no stored state. The point order, the number of points and the single array stay as they are, so code that walks the outline by index should not notice anything beyond the moved x values.

The comments have to follow. The header's claim that both flanges span BotWidth becomes false, and the note above the first points should say which flange's left edge the run reaches and why the inset does not depend on TopWidth. SectionDoubleLippedU derives from this class and probably picks up the new flange width if it relies on this outline; that still has to be checked, along with whether its own comments describe equal flanges.

A test should pin three outlines. With TopWidth 60 and BotWidth 50, the negative-Y flange points lie at ±30 while the inset corners remain at ±2.5. With both widths at 50, every point equals today's value. With TopWidth left at 0, the result matches the equal-width outline exactly.

@@ -1,8 +1,10 @@
 /*
  * Describes an inward-lipped channel from seven dimensions. The SectionBase overrides supply the
  * size, spec string, outline and area. The outline is centred on the origin and built as one point
- * array. It spans BotWidth on both flanges, using TopHeight as the flange thickness at negative Y
- * and BotHeight at positive Y. TopWidth enters only Width, Specification and GetArea.
+ * array. The flange at negative Y is TopWidth wide and TopHeight thick, and the flange at positive
+ * Y is BotWidth wide and BotHeight thick. While TopWidth is not set, the outline draws both flanges
+ * at BotWidth. The web is placed from BotWidth alone, so it stays vertical when the widths differ.
+ * TopWidth also enters Width, Specification and GetArea, which use it as it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
         private double _TopHeight;
         private double _Cwidth;
 
+        /// <summary>
+        /// Width at which the outline draws the negative-Y flange: TopWidth, or BotWidth while
+        /// TopWidth is not set, so that a section given by BotWidth alone keeps two equal flanges.
+        /// </summary>
+        private double BorderTopWidth
+        {
+            get
+            {
+                // TopWidth 60 and BotWidth 50 give 60; TopWidth 0 and BotWidth 50 give 50.
+                return TopWidth > 0 ? TopWidth : BotWidth;
+            }
+        }
+
 
         #region SectionBase虚拟属性
         public override double Width
@@ -102,19 +117,24 @@
         public override IList<GePoint3d[]> GetBorder()
         {
             var pnts = new List<GePoint3d>();
+            // Half the width of the negative-Y flange, which may differ from the positive-Y one.
+            double topHalf = BorderTopWidth / 2.0;
+
             // Begins on the inner face of the positive-Y flange at its left end. It steps to the
             // inner lip corner, inset by BotHeight + Cwidth in x and by Cwidth in y. It then runs
-            // down to the matching point near the negative-Y flange and out to the left edge.
+            // down to the matching point near the negative-Y flange and out to the left edge of
+            // that flange. The inset is measured from BotWidth at both ends, so the line between
+            // the two corners is vertical whatever TopWidth is.
             pnts.Add(new GePoint3d(-BotWidth / 2.0, Hheight / 2.0 - BotHeight, 0));
             pnts.Add(new GePoint3d(-BotWidth / 2.0 + BotHeight + Cwidth, Hheight / 2.0 - BotHeight - Cwidth, 0));
             pnts.Add(new GePoint3d(-BotWidth / 2.0 + BotHeight + Cwidth, -Hheight / 2.0 + TopHeight + Cwidth, 0));
-            pnts.Add(new GePoint3d(-BotWidth / 2.0, -Hheight / 2.0 + TopHeight, 0));
+            pnts.Add(new GePoint3d(-topHalf, -Hheight / 2.0 + TopHeight, 0));
             var lst = new List<GePoint3d[]>();
-            // Traces the outer edge of the negative-Y flange from left to right, then up to its
-            // inner face at the right end.
-            pnts.Add(new GePoint3d(-BotWidth / 2.0 , -Hheight / 2.0 , 0));
-            pnts.Add(new GePoint3d(BotWidth / 2.0 , -Hheight / 2.0 , 0));
-            pnts.Add(new GePoint3d(BotWidth / 2.0 , -Hheight / 2.0 + TopHeight, 0));
+            // Traces the outer edge of the negative-Y flange from left to right at that flange's
+            // own width, then up to its inner face at the right end.
+            pnts.Add(new GePoint3d(-topHalf, -Hheight / 2.0, 0));
+            pnts.Add(new GePoint3d(topHalf, -Hheight / 2.0, 0));
+            pnts.Add(new GePoint3d(topHalf, -Hheight / 2.0 + TopHeight, 0));
 
             // Right-hand counterpart of the first run: the inset corner, up to the positive-Y
             // side, then back out to the right edge.
